The forms tests give almost nothing to work with when they fail. The start-up test drives the whole application from a timer. If the main window is not open when the timer fires, if the timer never fires, or if the forced paint error never happens, the only outcome is a bare mismatch on a null title or on the dialog captions. The licence menu test also prints nothing about which dialogs appeared or how the title changed. Failures should say what the tests saw: which forms were open, whether the error was raised, and which dialogs were shown.

The start-up test starts a 100 ms WinForms timer and then calls the assembly entry point. Everything it learns comes from inside the timer's Tick handler. That handler stops the timer and looks up the single open `FPrincipal` with `OfType<FPrincipal>().Single()`. It then copies the window title into a captured local and hooks a Paint handler that throws once. After the entry point returns, the test compares `title` with "UniaoSped - Licenças: 0" and compares the captured dialog captions with a single "Unhandled Exception".

That arrangement hides the cause of most failures. Suppose the timer never fires before the message loop ends. Then `title` stays null and the first assertion reports an expected string against null. Nothing says the timer was the problem. Suppose `Single()` throws because no main window, or more than one, is open. That exception goes to the same unhandled-exception path the test is trying to exercise, so a dialog still appears and "Abort" is still pressed. The test then reports only a null title, and it never says which forms were open. Suppose the paint never happens and the application closes for some other reason. Then `thrown` stays false, and nothing checks or reports it.

The fix is test-side diagnostics through xUnit's own output channel. I take an `ITestOutputHelper` in the constructor and write to it from the UI thread, where everything runs anyway. That needs the `Xunit.Abstractions` import, which comes with the xUnit package already in use. A small static helper describes `Application.OpenForms` as type name plus quoted title, or "(none)" when the collection is empty. The Tick handler stores that description in a captured `openAtTick` string and logs it before calling `Single()`. So even when `Single()` throws, the record of what was open already exists. The Paint handler logs just before it throws. After the entry point returns, one line reports the title and the joined captions.

I considered catching the exception from `Single()` inside the Tick handler so the message would be clearer. That would swallow it. No dialog would appear, the main window would never be closed by the Abort path, and the entry point would probably never return, so the test would hang instead of failing. Logging before the call keeps the control flow exactly as it is.

Logging alone only helps someone who reads the output, so I also sharpen the start-up test with two checks that carry messages. `Assert.True(openAtTick != null, ...)` goes before the title comparison, so a timer that never fired is named as such rather than showing up as a null title. `Assert.True(thrown, ...)` goes before the caption comparison and includes the forms seen at the tick. Now an "Unhandled Exception" dialog caused by something other than the deliberate paint failure no longer passes unnoticed. Both are new checks. None of the existing assertions is dropped or loosened, and their expected values stay as they are.

Take the normal run. The tick sees one `FPrincipal` titled "UniaoSped - Licenças: 0", so the log reads `FPrincipal "UniaoSped - Licenças: 0"`. The paint throws and `thrown` becomes true. Every assertion passes, as it does today. Now take a run where the entry point exits before 100 ms. Today the failure is Assert.Equal with an actual of null. With the new checks it fails on "Timer never fired before the entry point returned", and the output shows a null title and the captions that were shown.

The licence menu test gets only an output line after the menu click. It records the captions, the title before the click and the title after it, so a failing caption or title comparison can be read against what happened. I leave the licence behaviour and its assertions untouched. The line only reports what the dialogs and the window already expose. `dialogs.Captions` is probably an `IEnumerable<string>` or a string collection, since it is compared with string arrays, so `string.Join` with a separator works on it.

One edge case is the output helper itself. It must only be used while the test is running. Every call here happens inside the synchronous entry-point invocation or directly in the test body, so that holds. The helper that describes forms reads `Text` on each open form from the UI thread, which is safe.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using UniaoSped.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,15 +11,33 @@
 {
     public class FormsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FormsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToArray();
+            return forms.Length == 0 ? "(none)" : string.Join(", ", forms);
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithLicenceCount_AndUiThreadErrorsReachTheHandler()
         {
             string title = null;
+            string openAtTick = null;
             bool thrown = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 timer.Stop();
+                openAtTick = DescribeOpenForms();
+                output.WriteLine("Timer tick; open forms: " + openAtTick);
                 FPrincipal main = Application.OpenForms.OfType<FPrincipal>().Single();
                 title = main.Text;
                 main.Paint += delegate
@@ -26,6 +45,7 @@
                     if (!thrown)
                     {
                         thrown = true;
+                        output.WriteLine("Paint handler throwing InvalidOperationException");
                         throw new InvalidOperationException("falha");
                     }
                 };
@@ -35,7 +55,10 @@
             using (Dialogs dialogs = new Dialogs(Dialogs.Press("Abort")))
             {
                 typeof(FPrincipal).Assembly.EntryPoint.Invoke(null, null);
+                output.WriteLine("Entry point returned; title: " + (title ?? "(null)") + "; dialogs: " + string.Join(" | ", dialogs.Captions));
+                Assert.True(openAtTick != null, "Timer never fired before the entry point returned");
                 Assert.Equal("UniaoSped - Licenças: 0", title);
+                Assert.True(thrown, "Paint handler never ran; forms open at tick: " + openAtTick);
                 Assert.Equal(new[] { "Unhandled Exception" }, dialogs.Captions);
             }
             timer.Dispose();
@@ -50,6 +73,7 @@
                 main.Show();
                 string title = main.Text;
                 main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Licença").PerformClick();
+                output.WriteLine("Dialogs: " + string.Join(" | ", dialogs.Captions) + "; title before: " + title + "; after: " + main.Text);
                 Assert.Equal(new[] { "UniaoSped", "Senha de acesso inválida" }, dialogs.Captions);
                 Assert.Equal(title, main.Text);
                 Assert.Equal("1", Settings.Default.licencas);
